Loadout rows are hard to understand without already knowing them. The two toggle buttons show only a star and a diamond, so nothing says which is auto-eat and which is auto-potion, or whether a press turns it on or off. A long item name is cut with an ellipsis and the rest cannot be read.

Hovering a button should say in words what it controls, its current state and what a click does. Hovering the name should show it in full. Screen readers should announce function, item and state for each button, and skip the decorative pictures and symbols.

The row gives its two buttons nothing but a symbol. The calls pass "★" for the button tied to IsAutoEat and "⬥" for the one tied to IsAutoPotion, and the helper puts that string into a TextBlock of size 11 as the whole content. A player who has not learned the symbols has no way to ask the row what they mean.

The same gap is worse for somebody using a screen reader. The only text inside the button is the glyph, so the best an automation client can probably derive as a name is a star or a diamond. Several items may offer the same toggle, so a list of rows becomes a series of identical stars with no link to the item each belongs to.

The name column has a related problem. The nameText block uses TextTrimming.CharacterEllipsis, which is the right layout choice, but once a name is cut there is no route to the rest. Two items whose names share a long beginning can look the same in a narrow view.

All three come from one cause: the row carries information in shape, colour or trimmed text and does not put it fully into words. So I treat them as one change, where every part of the row either says what it is or is marked as decoration.

For the name I bind ToolTip.Tip to DisplayName, the same path that feeds Text. I considered showing the hint only when the text is really trimmed, but that means inspecting the text layout after every measure and keeping the answer fresh when the width changes. A hint that sometimes repeats a fully visible name costs little, and it cannot go stale because it is just a second binding.

For the buttons, a fixed hint such as the label alone would name the feature but leave out the state. The comment above the BindClass call says the state is already expressed as an "active" class, so it reaches the eye only through styling. I bind the hint to the same activePath and turn the boolean into a sentence, so the words follow the flag that drives the styling.

Take an item called Smoked Trout with IsAutoEat true. Today its button holds "★" and no words at all. With the new lines the hint reads "Auto-eat is on. Click to turn it off." and the automation name is "Auto-eat for Smoked Trout, on". When the flag goes to false, the bindings produce "Auto-eat is off. Click to turn it on." and "Auto-eat for Smoked Trout, off".

The spoken name needs two inputs, the item and the state, so a plain Binding with a string format does not cover it. A MultiBinding over DisplayName and the active path does, with a small converter that joins them. I put the state into the name itself rather than into help text or an item status, because readers differ in whether they announce those, and the name is the one thing they reliably speak. Switching to a real toggle control would be the purer answer, but the themes are looked up by key and probably target Button, so that would reach well beyond this row.

The converter has to cope with a missing name. If DisplayName is empty, null or not resolved yet, the first value is not a non-empty string and the phrase falls back to the label. An item with no name and IsAutoPotion false therefore gives "Auto-potion, off" rather than "Auto-potion for , off". An unresolved active flag counts as off in the spoken name, since only a value that is exactly true says on. The hover hint differs slightly: its converter accepts only a boolean, so with no value there should simply be no hint.

Once the buttons have proper names, the glyphs become noise. I mark the glyph TextBlock inside each button, the item image and the fallback glyph with AccessibilityView.Raw, which keeps them out of the views a screen reader normally walks. The item's own name stays readable through nameText. None of this alters what is drawn: the visibility bindings on HasIcon and HasNoIcon stay where they are.

To mark the button's glyph I lift it out of the nested initializer into a local. Its text, size and alignment are the same as before, and the button receives it as Content as it does today. The theme lookup and the margin do not move either.

I keep the parameter list of CreateLoadoutStarButton as it is and describe the button in a separate step afterwards. That helper already takes seven arguments, six of them strings, and another one would make the calls harder to read. It also means any other part of this view that builds such a button keeps working unchanged. CombatView itself is constructed without arguments, and nothing here touches that.

The order of children in the row also stays: the auto-eat button in column 2 goes in before the auto-potion button in column 3, so tab order should not shift. Nothing needs to change on the item, because every path I bind is one the row binds already. I use the words "Auto-eat" and "Auto-potion" since they follow directly from the property names; if the application has translated text elsewhere, moving these strings there would be a later step.

A test should build the row with a simple item as data context and read the attached values back. I would pin the hint and the automation name for both buttons in both states, flip the flag on a live item to check that both texts follow it, and cover the empty name. It should also check that the name block's tip equals DisplayName and that the image, the fallback glyph and the button glyphs report the raw accessibility view. How the phrases actually sound still has to be checked by hand with a screen reader on each platform.

@@ -3,12 +3,19 @@
  * context. The row is a four-column grid: a round icon badge, the item name, and two toggle
  * buttons. The badge holds an image and a fallback glyph in the same cell, and complementary flags
  * on the item pick which one shows. Both buttons come from one helper that applies a theme, style
- * classes, visibility, an "active" class and a command. The panel that holds the rows is a wrap
- * panel.
+ * classes, visibility, an "active" class and a command. A second helper puts each button into
+ * words: a hover hint that follows its state, and the name a screen reader announces. Pictures and
+ * symbols are marked as decoration for screen readers, and hovering the item name shows it in full.
+ * The panel that holds the rows is a wrap panel.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -50,6 +57,8 @@
         iconImage.Bind(Image.SourceProperty, new Binding("Icon"));
         iconImage.Bind(Visual.IsVisibleProperty, new Binding("HasIcon"));
         RenderOptions.SetBitmapInterpolationMode(iconImage, BitmapInterpolationMode.HighQuality);
+        // The item name stands next to the badge, so screen readers skip the image and the glyph.
+        AutomationProperties.SetAccessibilityView(iconImage, AccessibilityView.Raw);
         iconPanel.Children.Add(iconImage);
 
         var fallbackGlyph = new TextBlock
@@ -61,6 +70,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         fallbackGlyph.Bind(Visual.IsVisibleProperty, new Binding("HasNoIcon"));
+        AutomationProperties.SetAccessibilityView(fallbackGlyph, AccessibilityView.Raw);
         iconPanel.Children.Add(fallbackGlyph);
 
         iconBadge.Child = iconPanel;
@@ -75,28 +85,34 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        // The text may be trimmed, so the hint always carries the whole name.
+        nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
         Grid.SetColumn(nameText, 1);
         row.Children.Add(nameText);
 
         // The arguments give the grid column, theme key, kind class, visibility path, active path,
         // command path and glyph.
-        row.Children.Add(CreateLoadoutStarButton(
+        var autoEatButton = CreateLoadoutStarButton(
             2,
             "LoadoutAutoEatStarButtonTheme",
             "autoeat",
             "CanAutoEat",
             "IsAutoEat",
             "ToggleAutoEatCommand",
-            "★"));
-
-        row.Children.Add(CreateLoadoutStarButton(
+            "★");
+        DescribeLoadoutToggle(autoEatButton, "IsAutoEat", "Auto-eat");
+        row.Children.Add(autoEatButton);
+
+        var autoPotionButton = CreateLoadoutStarButton(
             3,
             "LoadoutAutoPotionStarButtonTheme",
             "autopotion",
             "CanAutoPotion",
             "IsAutoPotion",
             "ToggleAutoPotionCommand",
-            "⬥"));
+            "⬥");
+        DescribeLoadoutToggle(autoPotionButton, "IsAutoPotion", "Auto-potion");
+        row.Children.Add(autoPotionButton);
 
         return row;
     }
@@ -110,17 +126,21 @@
         string commandPath,
         string glyph)
     {
+        var glyphText = new TextBlock
+        {
+            Text = glyph,
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The symbol means nothing when read aloud.
+        AutomationProperties.SetAccessibilityView(glyphText, AccessibilityView.Raw);
+
         var button = new Button
         {
             Theme = this.FindResource(themeKey) as ControlTheme,
             Margin = new Thickness(4, 0, 0, 0),
-            Content = new TextBlock
-            {
-                Text = glyph,
-                FontSize = 11,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            }
+            Content = glyphText
         };
         Grid.SetColumn(button, column);
 
@@ -135,6 +155,51 @@
         return button;
     }
 
+    // Puts a toggle into words. Both texts are bound to the active flag, so they change with it.
+    private static void DescribeLoadoutToggle(Button button, string activePath, string label)
+    {
+        var hint = new Binding(activePath)
+        {
+            Converter = new FuncValueConverter<bool, string>(isActive => isActive
+                ? $"{label} is on. Click to turn it off."
+                : $"{label} is off. Click to turn it on.")
+        };
+        button.Bind(ToolTip.TipProperty, hint);
+
+        // The converter reads the values in this order.
+        var spokenName = new MultiBinding
+        {
+            Converter = new LoadoutToggleNameConverter(label),
+            Bindings =
+            {
+                new Binding("DisplayName"),
+                new Binding(activePath)
+            }
+        };
+        button.Bind(AutomationProperties.NameProperty, spokenName);
+    }
+
+    // Joins label, item name and state into one phrase, such as "Auto-eat for Bread, on". An item
+    // without a name gives "Auto-eat, on".
+    private sealed class LoadoutToggleNameConverter : IMultiValueConverter
+    {
+        private readonly string _label;
+
+        public LoadoutToggleNameConverter(string label)
+        {
+            _label = label;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var subject = values[0] is string { Length: > 0 } itemName
+                ? $"{_label} for {itemName}"
+                : _label;
+
+            return values[1] is true ? $"{subject}, on" : $"{subject}, off";
+        }
+    }
+
     private static Panel BuildLoadoutItemsPanel()
     {
         // Rows flow onto a new line when the width runs out.
